The reel's spin limits are hard-coded in the reset routine, so nobody can tune a reel without editing code. The rotation roll is worse than it looks: it always comes out as 1, because the integer random call excludes its upper bound.

Each reel should expose its ranges in the inspector, with both ends included, so designers can make reels spin faster, longer or stop more loosely, and can vary them reel by reel. The ranges cover full speed, turns at full speed, slowdown duration and stop threshold. Untouched reels must spin exactly as they do now, and bad values must not stall or break a reel.

Each reel rolls four private limits in ResetSpinner: maxSpeed, maxRotations, changeDuration and stopThreshold. It rolls them once from Start and again after every stop. All four come from Random.Range calls with literal integer bounds. Because those are the integer overloads, the upper bound is excluded. The existing comment admits what that means: maxRotations = Random.Range(1, 2) can only ever be 1. Anyone who wants a reel to turn two or three times before it starts to slow has to edit code, and has to remember the exclusive bound while doing it.

Spinner is a MonoBehaviour that already exposes payBar1 to payBar3 and stopSound as public fields. The natural home for these limits is therefore the inspector, as public fields on the component. Each limit gets a minimum and a maximum: minSpinSpeed and maxSpinSpeed, minSpinRotations and maxSpinRotations, minChangeDuration and maxChangeDuration, minStopThreshold and maxStopThreshold. The names avoid the existing private maxSpeed and maxRotations so nothing is shadowed. I treat both ends as inclusive, because that is what a designer typing "1 to 3" into two boxes expects. The conversion to Random.Range's exclusive upper bound lives in one small helper, RollInclusive, which adds one to the maximum.

I could instead expose the literal exclusive bounds unchanged. The code itself shows why that is a poor idea: the rotation range has already been written as if it were inclusive and silently collapsed to a single value. Hiding the off-by-one in one place, with a comment saying why, removes that trap for every future range.

The defaults matter most. Scenes and prefabs that do not yet serialize these fields pick up the initializer values, and those must reproduce today's spins. With defaults of 800 and 999, 1 and 1, 4 and 5, and 175 and 249, RollInclusive makes exactly the calls made now. Those are Random.Range(800, 1000), Random.Range(1, 2), Random.Range(4, 6) and Random.Range(175, 250), in the same order. An untouched reel therefore draws the same numbers from the same random sequence. The comment in ResetSpinner no longer describes literal calls, so I replace it with one saying the limits come from inclusive ranges. The class header comment gains a clause saying the ranges can be tuned per reel.

Now the inputs that could hurt. changeDuration divides the slowdown in the isStopping branch: currentSpeed -= maxSpeed * Time.deltaTime / changeDuration. If a range of 0 to 0 were rolled, that would be float division by zero. currentSpeed would become negative infinity, and Rotate would be handed an infinite angle. So ResetSpinner floors changeDuration at 1.

maxSpeed also needs a floor. At zero, the isStarting branch adds nothing, passes the currentSpeed >= maxSpeed test at once and enters isSpinning at speed 0. The rotation count never grows, so the reel never reaches isStopping and GameMaster is never told it stopped. Flooring maxSpeed at 1 avoids that hang.

maxRotations is floored at 1 so a reel always turns at full speed before slowing. stopThreshold is floored at 0, since a negative threshold only means slowing into reverse before the pay bar check even begins. A threshold at or above the speed is left alone. It only means the reel starts checking its pay bar as soon as it begins to stop, which is a legitimate loose setting.

A designer can also type the bounds the wrong way round. I handle this in two layers. OnValidate is Unity's editor callback for inspector edits. In it I raise each minimum to its floor and keep each maximum at or above its minimum, so the inspector itself shows sane numbers. OnValidate only runs in the editor, though, and other code can write the public fields at runtime. So RollInclusive swaps reversed bounds rather than handing Random.Range a backwards pair, and the floors in ResetSpinner are applied regardless. The two layers overlap on purpose. OnValidate is for the person editing; ResetSpinner is what the game relies on.

Two examples. A designer sets minSpinRotations to 2 and maxSpinRotations to 4. Today maxRotations is 1 on every spin. With the ranges it becomes 2, 3 or 4. The isSpinning branch then waits until rotations reaches that value before switching to isStopping, so the reel visibly turns two to four times at full speed. Second, someone sets minChangeDuration and maxChangeDuration both to 0 from a script. RollInclusive calls Random.Range(0, 1) and gets 0, and Mathf.Max lifts it to 1. The reel then slows at maxSpeed per second: from 900, it reaches a threshold of 200 in about 0.8 seconds, instead of producing an infinite angle. In the editor, the same values typed into the inspector are raised to 1 by OnValidate before play starts.

Callers do not change. GameMaster still only sets gameState to isStarting. Code that builds reels as new GameObjects named Spinner1 to Spinner3, tagged Spinner, and adds the component through AddComponent also gets the field initializers, so those reels keep the current behaviour too. The Update loop, the pay bar selection by object name and StopSpinner stay as they are. The only new members are the eight public range fields, OnValidate and the private RollInclusive helper.

A test should check three things. First, default ranges produce the exact Random.Range arguments used now. Second, an inclusive range like 2 to 4 can yield both 2 and 4 but nothing outside it. Third, reversed or zero bounds still give changeDuration of at least 1, maxSpeed of at least 1 and maxRotations of at least 1. It should also confirm that, after OnValidate, every maximum is at least its minimum.

@@ -2,7 +2,7 @@
  * Drives one reel through a start, spin and stop cycle, rotating it about its Y axis each frame.
  * It picks which pay bar to wait on from its own object name. It stops only once its speed is low
  * and that bar reports a symbol, then tells GameMaster and rolls new random limits for the next
- * spin.
+ * spin. Each limit is rolled from an inclusive range that can be tuned per reel in the inspector.
  */
 using UnityEngine;
 
@@ -13,6 +13,18 @@
     private float rotations;
     private int changeDuration;    
     private int stopThreshold;
+
+    // Inclusive ranges for the limits rolled before each spin. The defaults give the same spins
+    // as before: full speed of 800 to 999 degrees per second, one turn at full speed before
+    // slowing, a change duration of 4 or 5 and a stop threshold of 175 to 249.
+    public int minSpinSpeed = 800;
+    public int maxSpinSpeed = 999;
+    public int minSpinRotations = 1;
+    public int maxSpinRotations = 1;
+    public int minChangeDuration = 4;
+    public int maxChangeDuration = 5;
+    public int minStopThreshold = 175;
+    public int maxStopThreshold = 249;
 
     private Transform myTransform;
 
@@ -28,6 +40,19 @@
     void Start() {
        this.myTransform = this.transform;
        ResetSpinner();     
+    }
+
+    // Keeps the inspector ranges usable while they are edited: limits that must stay positive
+    // are raised to their floor and each maximum is kept at or above its minimum.
+    void OnValidate() {
+        minSpinSpeed = Mathf.Max(1, minSpinSpeed);
+        maxSpinSpeed = Mathf.Max(minSpinSpeed, maxSpinSpeed);
+        minSpinRotations = Mathf.Max(1, minSpinRotations);
+        maxSpinRotations = Mathf.Max(minSpinRotations, maxSpinRotations);
+        minChangeDuration = Mathf.Max(1, minChangeDuration);
+        maxChangeDuration = Mathf.Max(minChangeDuration, maxChangeDuration);
+        minStopThreshold = Mathf.Max(0, minStopThreshold);
+        maxStopThreshold = Mathf.Max(minStopThreshold, maxStopThreshold);
     }
 
     // Update is called once per frame
@@ -91,11 +116,24 @@
     }
     
     void ResetSpinner() {
-        maxSpeed = Random.Range(800,1000);
-        // The integer overload excludes its upper bound, so this is always 1. Likewise
-        // changeDuration is 4 or 5, and stopThreshold is 175 to 249.
-        maxRotations = Random.Range(1, 2);
-        changeDuration = Random.Range(4,6);
-        stopThreshold = Random.Range(175, 250);
+        // Each limit is rolled from its inclusive range. A speed of zero would never finish
+        // starting, so the reel always gets at least 1 degree per second.
+        maxSpeed = Mathf.Max(1, RollInclusive(minSpinSpeed, maxSpinSpeed));
+        // At least one turn, so a reel always spins at full speed before it starts to slow.
+        maxRotations = Mathf.Max(1, RollInclusive(minSpinRotations, maxSpinRotations));
+        // changeDuration divides the slowdown, so it must never be zero.
+        changeDuration = Mathf.Max(1, RollInclusive(minChangeDuration, maxChangeDuration));
+        stopThreshold = Mathf.Max(0, RollInclusive(minStopThreshold, maxStopThreshold));
+    }
+
+    // The integer overload of Random.Range excludes its upper bound, so one is added to include
+    // it. Bounds given the wrong way round are swapped.
+    int RollInclusive(int min, int max) {
+        if(min > max) {
+            int swap = min;
+            min = max;
+            max = swap;
+        }
+        return Random.Range(min, max + 1);
     }
 }
